Once a row has a choice, the user cannot take it back. Clicking the button that is on simply switches it on again, so an optional property can never return to empty from the grid. When code sets such a property to null, the old button also stays lit and shows a choice that no longer exists.

Provide an opt-in attached property, AllowUncheck, set per button. Where it is on and the bound property can hold null, unchecking should empty the property, and a null value should show as nothing chosen. Buttons that do not set it must behave as today.

The group is strict today. ToggleButtonOnUnchecked returns early if the class is itself making a change. Otherwise it raises the _checking flag and sets IsChecked back to true on the button that was just switched off. That is right for a status that must always have a value, but it leaves no way to empty an optional one. The handler never touches the row item, so neither the screen nor the data changes.

The other direction has the matching gap. SetToggleButtonState looks for the button that fits the row item's value and does all its work inside the cb != null branch. If the property becomes null and no button stands for null, nothing happens and the previously lit button stays lit. If I allowed only the click, a null set from code would still be displayed wrongly, so both directions belong to the same option.

I make it an attached property beside PropertyName, because that is how this behaviour is already configured, and I default it to false. Existing grids depend on a click on the active button being undone, so a change for everyone is out of the question. I read the option when the event arrives, so it needs no change callback and the order in which markup sets the two properties does not matter.

Not every property can be emptied. Setting a plain value type to null through reflection does not fail; it stores the type's default value. For an enum whose zero member is a real status, an uncheck would silently pick that status while its button stayed dark. I therefore test the property type first: reference types and nullable value types qualify, and anything else falls back to forcing the button on, even with the option set. Throwing would be harsher than needed, since the old behaviour is still a sensible answer there.

Take a row whose property is a nullable int holding 2, with the button for 2 lit. Clicking that button today puts it straight back on and the value stays 2. With AllowUncheck on, the button stays off and the property becomes null. If the property is a plain int holding 2, the click is undone in both cases and the value remains 2. If code sets the nullable property from 2 to null, the button for 2 stays lit today, and with the option it goes dark.

When the value comes from the row item, I clear only on null. A non-null value that fits no button, say 7 where the buttons stand for 1, 2 and 3, keeps the current state as it does now. That case means the buttons do not cover the value, not that nothing is chosen, and it is a separate question. I also clear only buttons that carry the option themselves, so a button without it keeps its state even if a neighbour in the row has it. Setting the option on all buttons of a group is the normal use.

Re-entrancy needs no new machinery. Clearing happens while _checking is true, so the Unchecked events it raises return at the top of the handler and do not write to the row item again. The user path also holds the flag while it writes null. One limit follows: if a row item's setter refuses null and keeps its old value, the button stays off until the next matching notification. I accept that, because a property typed as nullable probably accepts null.

Tests should pin down the default first: without the option, an uncheck is undone and the value is untouched. With it, I would check a nullable value type and a reference type going to null on uncheck, a plain enum being forced back on, null from code clearing the lit button, and an unmatched non-null value leaving the buttons alone. A final case should check a button again after clearing and see its value written, which shows that the flag was released.

@@ -46,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Lets the user switch the checked button off again, which sets the wrapper property to null.
+		/// It has no effect when the wrapper property cannot hold null. Set it on every button of the
+		/// group.
+		/// </summary>
+		public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.RegisterAttached("AllowUncheck", typeof(bool),
+			typeof(IsCheckedToStatusBindingBehavior), new PropertyMetadata(false));
+
+		public static bool GetAllowUncheck(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(AllowUncheckProperty);
+		}
+
+		public static void SetAllowUncheck(DependencyObject obj, bool value)
+		{
+			obj.SetValue(AllowUncheckProperty, value);
+		}
+
+		/// <summary>
 		/// Loaded removes itself after its first run, so setting PropertyName again does not
 		/// register a button twice there.
 		/// </summary>
@@ -200,14 +218,20 @@
 		/// <param name="routedEventArgs"></param>
 		static void ToggleButtonOnUnchecked(object sender, RoutedEventArgs routedEventArgs)
 		{
-			// A direct uncheck is undone, so one button stays on as with radio buttons; only
-			// checking another one changes the choice.
+			// A direct uncheck is undone, so one button stays on as with radio buttons, unless the
+			// button allows it and the wrapper property can hold null.
 			if (_checking)
 				return;
 			_checking = true;
 
-			// Force the state of the toggle button back to on
-			(sender as ToggleButton).IsChecked = true;
+			var tb = sender as ToggleButton;
+
+			if (GetAllowUncheck(tb) && CanWrapperValueBeNull(GetWrapperForToggleButton(tb)))
+				// Leave the toggle button off and clear the choice on the wrapper
+				SetWrapperValue(GetWrapperForToggleButton(tb), null);
+			else
+				// Force the state of the toggle button back to on
+				tb.IsChecked = true;
 
 			_checking = false;
 		}
@@ -220,6 +244,16 @@
 		static object GetWrapperValue(object wrapper)
 		{
 			return GetPropertyForWrapper(wrapper).GetValue(wrapper, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, null, null);
+		}
+
+		/// <summary>
+		/// Reflection turns null into the default value for a plain value type, which could be
+		/// another choice, so only reference types and nullable value types qualify.
+		/// </summary>
+		static bool CanWrapperValueBeNull(object wrapper)
+		{
+			var type = GetPropertyForWrapper(wrapper).PropertyType;
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 		}
 
 		static PropertyInfo GetPropertyForWrapper(object wrapper)
@@ -260,13 +294,18 @@
 				return;
 			_checking = true;
 
-			// When no button matches the wrapper value, the buttons keep their current state.
+			// When no button matches the wrapper value, the buttons keep their current state, except
+			// that null clears the buttons that allow unchecking.
 			var cb = GetToggleButtonForWrapperValue(wrapper);
 
 			if (cb != null)
 			{
 				cb.IsChecked = true;
 				UncheckOtherToggleButtons(wrapper, cb);
+			}
+			else if (GetWrapperValue(wrapper) == null)
+			{
+				Map[wrapper].Where((r) => GetAllowUncheck(r) && r.IsChecked.GetValueOrDefault()).ToList().ForEach((r) => { r.IsChecked = false; });
 			}
 
 			_checking = false;
